The next-question and end requests each spell out the same choice between sending over the network and looping back locally. Keep that choice in one place for both, so the two cannot drift apart. What gets sent or received must stay the same.

RequireNextQD and RequireEnd have the same body. Each tests iSpiP, sends a Request through Singleton<PhotonManager>.Instance with GameData.Player.id when it is true, and otherwise calls the local receive method. Only the operation code, 15 or 16, and the receive method, AnsNext or AnsEnd, differ. Neither reads its data argument, so nothing else separates them. The routing rule is therefore written twice, and a change to it has to be made twice.

I move the rule into a private SendOrLoop that takes two System.Action delegates and runs exactly one of them. A helper taking the operation code as a number would be shorter, but the codes are passed as literals today, and a literal converts to a narrower parameter type where an int variable does not. I would have to check Request's signature first, so keeping the whole call inside a lambda is safer. AnsNext and AnsEnd are also wrapped in lambdas: they are called here without arguments, and if they declare a params array, as the Require methods do, a bare method name would not convert to System.Action.

With iSpiP true and a player id of 7, RequireNextQD() calls Request(1, 15, 7) and never touches AnsNext; under the new lines the send delegate makes that same call. With iSpiP false, RequireEnd() calls AnsEnd() and sends nothing, before and after. The flag is still read at the moment of each request, which matters because RemoteConnectAI sets it to false from outside. GameData.Player is still read only on the sending path, since the lambda that mentions it is not run otherwise.

The public signatures stay as they are, so RemoteRequireMgr keeps calling both methods without arguments. The cost is a small delegate allocation per request, which is negligible for calls made once per question or per match. A test should pin down that, with iSpiP false, each request reaches its own receive method exactly once, because swapping the two lambdas is the likeliest slip.

@@ -55,18 +55,21 @@
     }
     public void RequireNextQD(params object[] data)
     {
-        if(iSpiP)
-        Singleton<PhotonManager>.Instance.Request(1, 15, GameData.Player.id);
-        else{
-            AnsNext();
-        }
+        SendOrLoop(() => Singleton<PhotonManager>.Instance.Request(1, 15, GameData.Player.id),
+            () => AnsNext());
     }
     public void RequireEnd(params object[] data)
     {
+        SendOrLoop(() => Singleton<PhotonManager>.Instance.Request(1, 16, GameData.Player.id),
+            () => AnsEnd());
+    }
+    //真网络时发送请求，否则直接回送到接收端
+    private void SendOrLoop(System.Action send, System.Action loop)
+    {
         if(iSpiP)
-        Singleton<PhotonManager>.Instance.Request(1, 16, GameData.Player.id);
+        send();
         else{
-            AnsEnd();
+            loop();
         }
     }
     #endregion
